When the schema version test fails right after a connection is opened, the connection stays open. The next Open then accepts it without testing, so work can go on against a database that failed the check. A BeginTransaction that fails after opening the connection itself also leaves it open. A failed call should leave the connection closed if it found it closed, with the same exception still reaching the caller.

Open only does its work when IsConnectionOpen says the connection is not open, and the comment above that condition says an open connection is neither reopened nor tested again. That is sound only if an open connection can be trusted. DbSchemaVersion.TestVersion runs after the connection is already open, and its result is not used, so an exception is the only way it can report a failure here. When it throws, nothing closes the connection, and the open state wrongly stands for a passed test from then on.

Take a closed connection to a database with the wrong schema, with TestSchemaVersion true. Today the first Open throws from TestVersion and leaves State at Open. A second Open finds the connection open, skips the block and returns normally, so the caller goes on with an untested schema. With the change, the first Open throws the same exception but leaves State at Closed. The second Open opens again, tests again and throws again, for as long as the schema is wrong.

BeginTransaction has the same weakness one step later. It calls Open and then asks the connection for a transaction. If the provider refuses, the exception leaves with the connection open and no transaction attached, although the caller found it closed and never opened it. I record whether the connection was open before calling Open, and close it on failure only if it was not. The distinction matters because the data entity and stored procedure classes call Open themselves before BeginTransaction. In that order the connection belongs to the caller, so a failed BeginTransaction on an already open connection must leave it open, as it does today. If Open itself fails inside BeginTransaction, the version test path has already closed the connection, so that call can stay outside the new try.

I considered remembering in a field that the test passed and having Open consult it. That would still leave a rejected connection open, and the field would have to be reset whenever the connection is closed, including through the raw connection. Closing at the point of failure keeps the connection state as the only truth. I also don't tie the cleanup to the reusable flag: the entity factory builds reusable wrappers, and a rejected schema is no more acceptable on those. A bare throw keeps the exception and its stack, and a caller that calls Close afterwards is fine, since closing a closed DbConnection is allowed.

The difference a caller can notice is that the connection is closed after such a failure and that a retry is tested again. Code that swallows the version exception and carries on would now stop working; it should probably set TestSchemaVersion to false, but whether any such code exists still has to be checked. Tests should pin down a failed version test leaving State at Closed, a second Open throwing again, and a provider whose BeginTransaction throws, once starting from a closed connection and once from an open one. The first should end closed and the second open, both with the provider's own exception.

@@ -82,7 +82,8 @@
             }
 
             // Only a closed connection is opened and version-tested; an open one is neither
-            // reopened nor tested again.
+            // reopened nor tested again. For that reason a connection that fails the test must not
+            // be left open.
             if (!EntityConnection.IsConnectionOpen(m_connection))
             {
                 try
@@ -100,7 +101,16 @@
 
                 if (m_bTestVersion)
                 {
-                    DbSchemaVersion.TestVersion(m_connection);
+                    try
+                    {
+                        DbSchemaVersion.TestVersion(m_connection);
+                    }
+                    catch
+                    {
+                        // Left open, the connection would pass the next Open without a test.
+                        m_connection.Close();
+                        throw;
+                    }
                 }
             }
         }
@@ -140,8 +150,22 @@
 
             // DbConnection.BeginTransaction needs an open connection, so Open runs first; this can
             // also trigger the schema test.
+            bool bWasOpen = EntityConnection.IsConnectionOpen(m_connection);
             Open();
-            m_command.Transaction = m_connection.BeginTransaction();
+            try
+            {
+                m_command.Transaction = m_connection.BeginTransaction();
+            }
+            catch
+            {
+                // Only a connection opened by this call is closed again; one that the caller had
+                // already opened stays open.
+                if (!bWasOpen)
+                {
+                    m_connection.Close();
+                }
+                throw;
+            }
             return true;
         }
 
